Looking up the desktop root's title, description, identifier, subrole, value, process id, process name or bounding rectangle as an attribute gives an empty string, and the full attribute set leaves them out, although the element has all of them. Both ways of reading attributes should report them as AXTitle, AXDescription, AXIdentifier, AXSubrole, AXValue, ProcessId, ProcessName and BoundingRectangle, so attribute-based queries get real values. Existing names and the empty string for unknown ones stay.

GetAttributes builds a dictionary with seven entries: AXRole, Name, AutomationId, NativeHandle, Index, States and AXChildren. GetAttribute switches over the same seven names and sends everything else to a default arm that returns string.Empty. The element also carries Title, Description, Identifier, Subrole, Value, ProcessId, ProcessName and BoundingRectangle, and neither method knows them. The default arm makes this worse than a plain gap: a caller asking for a title cannot tell an unsupported name from a title that is really empty.

Two inputs show it. GetAttribute("AXTitle") matches no arm today and gives the empty string whatever Title holds; with its own arm it gives Title. GetAttribute("ProcessId") also gives the empty string today, so a caller expecting a number gets text of the wrong type; afterwards it gets the ProcessId property boxed, just as Index is already handed back. The dictionary goes from seven entries to fifteen, and looking up "AXTitle" in it stops failing.

For the names I follow the split already in place. Role and children use the native AX spelling, while Index, States and NativeHandle use the property name. So the text properties with a native counterpart become AXSubrole, AXTitle, AXDescription, AXIdentifier and AXValue, and the process fields and the rectangle keep their property names. Other elements probably expose similar names, and it still has to be checked that the spelling agrees with them, since a query that works on a window should work on the root too.

It is tempting to have GetAttribute look its answer up in GetAttributes, so that there is only one list. I decide against it: the dictionary reads Children, and Children invokes _childrenFactory, so asking for a title would build the whole child list for nothing. With separate switch arms only AXChildren pays that cost. The price is two lists that must agree, and I state that in a comment on GetAttributes. I also move the remark about exact matching and unknown names into the summary of GetAttribute, where callers can read it. I leave the default arm alone, because returning null or throwing there would alter what callers get for names that really are unknown.

Matching stays case-sensitive, so "axtitle" still gives the empty string. Where a property is itself empty, the single lookup looks the same as before, but the dictionary now has the key. Anyone who enumerates the dictionary sees the eight extra entries, placed between States and AXChildren. A test should check that each key in GetAttributes gives an equal value through GetAttribute, leaving AXChildren aside because the factory may return a new list each time. It should also pin that ProcessId is not a string, that an unknown name still gives the empty string, and that asking for AXTitle does not invoke the factory.

@@ -62,6 +62,10 @@
     public IReadOnlyList<IAutomationElement> Children => _childrenFactory();
     public IReadOnlyList<IAutomationElement> Childrens => Children;
 
+    /// <summary>
+    /// Holds one entry for every name that GetAttribute knows; a name added here belongs there too.
+    /// Each call runs the children factory once, for AXChildren.
+    /// </summary>
     public IReadOnlyDictionary<string, object?> GetAttributes()
     {
         return new Dictionary<string, object?>(StringComparer.Ordinal)
@@ -72,13 +76,25 @@
             ["NativeHandle"] = NativeHandle,
             ["Index"] = Index,
             ["States"] = States,
+            ["AXSubrole"] = Subrole,
+            ["AXTitle"] = Title,
+            ["AXDescription"] = Description,
+            ["AXIdentifier"] = Identifier,
+            ["AXValue"] = Value,
+            ["ProcessId"] = ProcessId,
+            ["ProcessName"] = ProcessName,
+            ["BoundingRectangle"] = BoundingRectangle,
             ["AXChildren"] = Children,
         };
     }
 
+    /// <summary>
+    /// Gives the value of a single attribute, with the type of the property behind it. Names must
+    /// match exactly, and unknown names give an empty string, not null. Only AXChildren runs the
+    /// children factory.
+    /// </summary>
     public object? GetAttribute(string attributeName)
     {
-        // Names must match exactly, and unknown names give an empty string, not null.
         return attributeName switch
         {
             "AXRole" => RoleName,
@@ -87,6 +103,14 @@
             "NativeHandle" => NativeHandle,
             "Index" => Index,
             "States" => States,
+            "AXSubrole" => Subrole,
+            "AXTitle" => Title,
+            "AXDescription" => Description,
+            "AXIdentifier" => Identifier,
+            "AXValue" => Value,
+            "ProcessId" => ProcessId,
+            "ProcessName" => ProcessName,
+            "BoundingRectangle" => BoundingRectangle,
             "AXChildren" => Children,
             _ => string.Empty,
         };
